A location background is always enlarged until it covers the viewport, so artwork with other proportions loses its edges and nothing can prevent it. Let a location show its whole picture inside the viewport on request. Backgrounds that do not ask for this must look as they do today.

The scale is always the larger of the two viewport-to-sprite ratios, which covers the viewport and crops whichever axis overshoots. The result is then enlarged again by 1 + 2 * SafeFramePercent / 100. That suits scenery, but a picture whose borders matter, such as a map or a letter, cannot be shown complete, and the component offers no setting that changes this.

I add a boolean property, FitWholeSprite, which is off by default. When it is on, the smaller ratio is used and the safe-frame enlargement is skipped. Keeping the enlargement would defeat the purpose, because any positive percentage pushes the fitted axis back outside the viewport. I prefer a property to a serialized field because the location is built in code from a sprite, so an inspector value would have little chance to be set. Its setter calls UpdateSpriteScale, so switching it on a location already on screen takes effect at once, in line with how the sprite and the panning helper trigger a rescale.

Take the 16 by 9 viewport and 20 by 10 sprite from the existing comment, with ratios 0.8 and 0.9. At a SafeFramePercent of 5, the scale today is 0.9 * 1.1 = 0.99, a 19.8 by 9.9 sprite that overflows on both axes. With the option on, the scale is 0.8 and the sprite is 16 by 8, leaving a strip of 0.5 units above and below. With it off, the result is still 0.99. A 16 by 9 sprite gives 1.1 today and exactly 1 when fitted.

The uncovered strips show whatever lies behind the sprite, and a fitted picture has no spare margin for panning, so whether the panning helper should stay still for such locations has to be checked where the option is used. The header comment says the sprite is always rescaled to cover, so it needs to mention the option. Tests should pin down the default scale with a nonzero safe frame, the fitted scale for a sprite wider and one taller than the viewport's proportions, and that toggling the option back restores the covering scale.

@@ -3,7 +3,8 @@
  * Hide, the sorting-order setters and the fade methods, which all act on one SpriteRenderer. Show
  * and Hide set the color outright, while each fade starts a coroutine that moves the alpha from
  * its current value and resolves a promise when done. The sprite is rescaled to cover the viewport
- * whenever the sprite or the panning helper is set. Zone, pan and save calls are accepted but only
+ * (or to fit inside it, with FitWholeSprite) whenever the sprite, the panning helper or that option
+ * is set. Zone, pan and save calls are accepted but only
  * return empty results.
  */
 using System;
@@ -32,6 +33,22 @@
         // Panning:
         private IGraphicNovelLocationPanningHelper _panningHelper;
 
+        // Scaling:
+        private bool _fitWholeSprite;
+
+        /// <summary>
+        /// When true, the whole sprite is shown inside the viewport instead of covering it.
+        /// </summary>
+        public bool FitWholeSprite
+        {
+            get { return _fitWholeSprite; }
+            set
+            {
+                _fitWholeSprite = value;
+                UpdateSpriteScale();
+            }
+        }
+
         #region IAssetInstance implementation
 
         public string AssetID { get; private set; }
@@ -313,11 +330,19 @@
             float spriteRatioYToFitViewport = viewportHeight / spriteBoundsSize.y;
             // The larger ratio makes the sprite cover the whole viewport and crops the other axis.
             // A 16 by 9 viewport and a 20 by 10 sprite give ratios of 0.8 and 0.9, so a scale of
-            // 0.9 yields an 18 by 9 sprite.
-            float scale = Mathf.Max(spriteRatioXToFitViewport, spriteRatioYToFitViewport);
-
-            // The covering scale is then enlarged by the factor 1 + 2 * SafeFramePercent / 100.
-            _spriteRenderer.transform.localScale = Vector3.one * scale * (1 + 2 * PanningHelper.SafeFramePercent / 100);
+            // 0.9 yields an 18 by 9 sprite. Fitting takes the smaller one, here 16 by 8.
+            float scale = _fitWholeSprite
+                ? Mathf.Min(spriteRatioXToFitViewport, spriteRatioYToFitViewport)
+                : Mathf.Max(spriteRatioXToFitViewport, spriteRatioYToFitViewport);
+
+            // The covering scale is then enlarged by the factor 1 + 2 * SafeFramePercent / 100. A
+            // fitted sprite is not, as that would push its edges out of the viewport.
+            if (!_fitWholeSprite)
+            {
+                scale *= 1 + 2 * PanningHelper.SafeFramePercent / 100;
+            }
+
+            _spriteRenderer.transform.localScale = Vector3.one * scale;
         }
 
         #endregion
